The TDS base for a party comes back only as one summed figure. When that figure looks too high or too low, nothing tells the user which documents it was built from or how much each one put in, so checking it means going through the party's documents by hand.

Make it possible to get the counted documents for a party up to a date, each with its id, date and own share of the base, in date order. The documents must be exactly those behind the existing total, and the total itself must stay as it is for everyone who uses it.

GetPartyTdsBaseAsync already does the work that a per-document answer needs. It loads the matching documents, runs cfg.SplitBase on the entries of each one, and only then folds the result into a running total with Add. The split for a single document exists for a moment inside the loop and is lost in the same statement. The need comes from that fold: the caller gets a TdsBase and has no way back to the documents behind it.

The projection adds to this. It selects CommissionAmount and the charges, but neither the id nor the date of the document, so even inside the loop a row cannot say which document it is. Whatever I do, Id and DocDate have to come into the select. Both are columns the Where clause already compares on, so they cost no extra join or query.

I could write a second read beside the first one with the same filter. I don't want that. The filter has a subtle part: with excludeDocId set, documents dated exactly upTo count only when their Id is lower. Two copies of that rule would sooner or later drift, and a list that disagrees with the total is worse than no list. So the existing body becomes GetPartyTdsBreakdownAsync, and GetPartyTdsBaseAsync becomes a short loop that adds up what the breakdown returns. One filter then serves both, and the total agrees with the list by construction.

For the result I use a small nested record, PartyTdsDocument, with DocumentId, DocDate and Base. The service already has a nested line type for interest transfers, so this fits the way the class is used elsewhere. I keep Base as a whole TdsBase and don't flatten it into amounts, because the split is the domain type's business and a screen can pick the parts it wants, such as Labour.

Take a party with document 31 dated 2 April and documents 48 and 52 both dated 10 April, and a call with upTo 10 April and excludeDocId 50. The filter keeps 31 and 48: the first is before the date, the second is on it with a lower Id, and 52 is on it with a higher one. Today the answer is a single TdsBase, the split of 31 plus the split of 48. Afterwards the breakdown gives two items, 31 with its date and split and then 48 with its own, and the total still starts from TdsBase.Zero and adds those same two splits.

The empty cases need care. A disabled config and an empty row set both return TdsBase.Zero now. In the breakdown they return an empty list, and the total's loop then never runs and hands back TdsBase.Zero as before. A document whose charges fall outside the base still appears in the list with whatever split the config gives it. I keep it in on purpose, since seeing that a document was looked at and gave nothing is part of checking the figure.

Order matters for a list in a way it did not for a sum. The present query has no ordering, so I sort by DocDate and then by Id, which makes same-day documents stable and follows the same date and Id comparison the filter relies on. The total should not notice, because adding amounts in a different order gives the same sum. The existing signature and its optional excludeDocId stay, so present calls compile unchanged, including the test that reads Labour from a call with an excluded document.

A test should save a few documents for one party, two of them on the same day, and pin the ids and their order in the breakdown, with and without excludeDocId. It should also check that adding the Base values gives the same Labour as GetPartyTdsBaseAsync for the same arguments. A third case is worth having with TDS disabled, where the list must be empty and the total zero.

@@ -1,7 +1,8 @@
 /*
  * Sums a party's TDS base up to a date by reading the TDS settings, loading each qualifying
  * document's charges and commission, and adding up the per-document splits that the config
- * produces. A disabled config or no matching documents returns TdsBase.Zero.
+ * produces. A disabled config or no matching documents returns TdsBase.Zero. The same documents
+ * can also be listed one by one, each with its own split.
  */
 using BrineZo.Domain;
 using BrineZo.Domain.Engines;
@@ -21,12 +22,31 @@
     /// </summary>
     public async Task<TdsBase> GetPartyTdsBaseAsync(long partyId, DateOnly upTo, long? excludeDocId = null)
     {
+        var total = TdsBase.Zero;
+        foreach (var doc in await GetPartyTdsBreakdownAsync(partyId, upTo, excludeDocId))
+        {
+            total = total.Add(doc.Base);
+        }
+
+        return total;
+    }
+
+    /// <summary>One document counted in a party's TDS base, with the split it contributes.</summary>
+    public sealed record PartyTdsDocument(long DocumentId, DateOnly DocDate, TdsBase Base);
+
+    /// <summary>
+    /// The documents behind <see cref="GetPartyTdsBaseAsync"/> for the same arguments, ordered by date and then id.
+    /// Every counted document is listed, even if its own split is zero. The list is empty when TDS is disabled or
+    /// nothing matches.
+    /// </summary>
+    public async Task<List<PartyTdsDocument>> GetPartyTdsBreakdownAsync(long partyId, DateOnly upTo, long? excludeDocId = null)
+    {
         await using var db = await _factory.CreateDbContextAsync();
         var settings = await db.Settings.AsNoTracking().ToDictionaryAsync(s => s.Key, s => s.Value);
         var cfg = TdsConfig.FromSettings(settings);
         if (!cfg.Enabled)
         {
-            return TdsBase.Zero;
+            return new List<PartyTdsDocument>();
         }
 
         // Only document types flagged as supporting expense TDS are counted.
@@ -39,19 +59,23 @@
                            .Where(d => d.PartyId == partyId && d.Status == 0 && codes.Contains(d.DocTypeCode) &&
                                        d.DocDate <= upTo && (excludeDocId == null || d.Id != excludeDocId) &&
                                        (excludeDocId == null || d.DocDate < upTo || d.Id < excludeDocId))
+                           .OrderBy(d => d.DocDate)
+                           .ThenBy(d => d.Id)
                            .Select(d => new
                            {
+                               d.Id,
+                               d.DocDate,
                                d.CommissionAmount,
                                Charges = d.Charges.Select(c => new { c.ChargeTypeId, c.Amount }).ToList()
                            })
                            .ToListAsync();
         if (rows.Count == 0)
         {
-            return TdsBase.Zero;
+            return new List<PartyTdsDocument>();
         }
 
         var chargeCodes = await db.ChargeTypes.AsNoTracking().ToDictionaryAsync(c => c.Id, c => c.Code);
-        var total = TdsBase.Zero;
+        var breakdown = new List<PartyTdsDocument>(rows.Count);
         foreach (var r in rows)
         {
             // A charge type id with no matching row gets an empty code.
@@ -62,10 +86,10 @@
                 // the split.
                 entries.Add(("COMMISSION", r.CommissionAmount));
             }
-            // Each document is split on its own, and the results are summed through Add.
-            total = total.Add(cfg.SplitBase(entries));
+            // Each document is split on its own; GetPartyTdsBaseAsync sums the results through Add.
+            breakdown.Add(new PartyTdsDocument(r.Id, r.DocDate, cfg.SplitBase(entries)));
         }
 
-        return total;
+        return breakdown;
     }
 }
